Finishing a shipment in the add/edit shipment window takes two clicks today: Save, then Close. The window also reports Cancel when it is dismissed that way, even though the shipment was saved. Please offer a "Save & Close" button beside the existing ones. It should save exactly as Save does and then close the window with an OK result. If the input is not accepted, the window must stay open. Save and Close themselves should keep behaving as they do.

The window has two buttons. btnSave runs btnSave_Click, which asks addEditShipmentControl1.SaveInputs() whether the input can be taken, passes ShipmentObj to AddSmartShipment and sets the title to "Edit Shipment " plus the shipment number. After that the window stays open. btnClose carries DialogResult.Cancel, so it is the only button that gives the form a result, and that result says cancelled whether or not anything was saved before. A user who enters one shipment and is done always needs the second click.

I want a third button rather than a Save that closes. Staying open after Save is useful, because the title changes to the edit form and the user can carry on with the same shipment. The tests also construct this form directly, and some of them probably press Save and then look at the form, so changing what Save does would be risky. A separate button leaves both existing buttons with their present names, texts and effects.

The save steps must not exist twice, so I move the body of btnSave_Click into a private method, SaveShipment, that returns false when SaveInputs refuses and true once the shipment is stored and the title is set. btnSave_Click calls it and ignores the answer. The new handler returns early on false, and otherwise sets DialogResult to OK and calls Close(). Giving the button a DialogResult in its initializer, as btnClose has, would be wrong here: a modal form would then close even when SaveInputs had refused the input. The explicit Close() is needed because the scheduler creates this form through AddScreen, so it is probably not always shown modally, and setting DialogResult alone does not close a modeless form.

Take a shipment numbered 1042 with valid input. Today, Save stores it, the title becomes "Edit Shipment 1042" and the window waits; Close then ends a modal window with Cancel. With the new button, one click stores the shipment, and a modal window ends with OK. If SaveInputs returns false instead, neither way of saving reaches AddSmartShipment, the title is untouched and the window remains open with no result set. If AddSmartShipment throws, the exception leaves SaveShipment before Close() is reached, so the user's input is not lost with the window.

On layout, the button panel flows from right to left, so adding the new button after btnSave places it to the left of Save, and the two existing buttons keep their positions. The caption is wider than "Save", so the button sizes itself to its text. The ampersand has to be doubled in Text, because a single one would be taken as a mnemonic prefix and not drawn. Escape still maps to btnClose through CancelButton. The class summary lists what the window offers, so it should mention the new button too.

A test should click the new button with valid input and check that the shipment reaches the data access once and that DialogResult is OK. A second should make SaveInputs refuse and check that nothing is stored and DialogResult is still None. A third should pin that plain Save leaves the form open with its updated title.

@@ -8,13 +8,15 @@
     /// <summary>
     /// The add/edit shipment window, written from its callers: the shipment editor (AddEditShipmentControl, which acts fully only on a form
     /// named "AddEditShipment") with Save, which takes the editor's input (SaveInputs) and saves the shipment with its work order
-    /// groups through the data access, and Close. The editor's Exception Report opens the shipment's report selection.
+    /// groups through the data access, Save &amp; Close, which closes the window with OK once the shipment is saved, and Close.
+    /// The editor's Exception Report opens the shipment's report selection.
     /// </summary>
     public class FormAddEditShipment : Form
     {
         private readonly BaseDataAccess m_oDataAccess;
         private readonly AddEditShipmentControl addEditShipmentControl1 = new AddEditShipmentControl { Name = "addEditShipmentControl1", Dock = DockStyle.Fill };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "Save" };
+        private readonly Button btnSaveClose = new Button { Name = "btnSaveClose", Text = "Save && Close", AutoSize = true };
         private readonly Button btnClose = new Button { Name = "btnClose", Text = "Close", DialogResult = DialogResult.Cancel };
 
         public FormAddEditShipment(clsApplicationObject AppObject, BaseDataAccess DataAccess, SchedulerConfiguration Config, Shipment Shipment, bool IsEdit)
@@ -26,10 +28,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
             buttons.Controls.Add(btnClose);
             buttons.Controls.Add(btnSave);
+            buttons.Controls.Add(btnSaveClose);
             Controls.Add(addEditShipmentControl1);
             Controls.Add(buttons);
             CancelButton = btnClose;
             btnSave.Click += btnSave_Click;
+            btnSaveClose.Click += btnSaveClose_Click;
             addEditShipmentControl1.PrintExceptionReport += shipment => PrintExceptionReport(shipment, AppObject);
             addEditShipmentControl1.Initialize(AppObject, DataAccess, Config, Shipment, IsEdit, false);
         }
@@ -46,10 +50,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveShipment();
+        }
+
+        private void btnSaveClose_Click(object sender, EventArgs e)
+        {
+            if (!SaveShipment())
+                return;
+            // The result alone closes only a modal window; Close also ends one shown as a screen.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Takes the editor's input and saves the shipment; false when the editor does not accept the input, and nothing is saved.</summary>
+        private bool SaveShipment()
+        {
             if (!addEditShipmentControl1.SaveInputs())
-                return;
+                return false;
             m_oDataAccess.AddSmartShipment(addEditShipmentControl1.ShipmentObj, null);
             Text = "Edit Shipment " + addEditShipmentControl1.ShipmentObj.ShipmentNumber;
+            return true;
         }
     }
 }
